The indexer can say where the headers of an event or of a scan lie in the spectrum header stream, but it cannot answer the same question for a loop. Anyone who wants all the headers acquired in one loop has to walk the stream themselves, although the indexer already steps through a loop's headers internally. Let callers ask for the positions of a loop's headers by loop number, in stream order and without ignored scans, and get an empty result for a loop that has none. Building the event positions in bulk should make the loop answers ready too. Existing lookups keep their results.

The class turns numbers a caller knows into positions in the header stream. The description at the top names two such numbers, event and scan. A header also carries a LoopNumber, and a loop is the natural unit when I want to see everything acquired in one cycle rather than one event across the run. There is no lookup for that, so a caller who needs it has to know how the stream is laid out and walk it by hand.

The knowledge is already half there. EventNoToIndices takes the header at the event's start and walks in reverse over headers with the same LoopNumber, and each match overwrites loopTopHeaderIndex. That finds the top of a loop, which is the first thing a loop lookup needs. But the value is a local that serves only the event search, so none of this work is available to anyone asking about a loop.

Callers do think in loops. The repository that owns the indexer fetches the header for a loopTopScanNo through ScanNoToIndex, and it also asks for event positions in several places. From a top scan number it can get to one header, but not to the set of headers that belong with it. A lookup keyed by loop number, returning a List<int> as the event lookup does, fits that use and needs no new type.

I name it LoopNoToIndices, to sit beside the existing names. It first looks in its own cache, then binary-searches the stream for any header of the requested loop, walks back to the top of the loop, and collects forward until a header of a later loop turns up. The comparison is written with less-than and greater-than against LoopNumber, so it gives a negative value for an earlier loop, the same direction a search by ascending number needs.

The simpler alternative is a linear scan of the whole stream filtered on LoopNumber. It is correct whatever the order, but it reads every header for one loop, which is a poor trade when a loop is a handful of neighbouring headers. The binary search relies on loop numbers never falling along the stream. That is probably so, since loops are acquired one after another, but it deserves a check against the headers that IgnoreScan rejects, because the search probes those as well.

The reverse walk now has two users, so I move it into a private FindLoopTopIndex that takes a start position and a loop number. Copying it would leave two versions of a walk whose result depends on a side effect inside Select, which is easy to get subtly wrong. EventNoToIndices passes headerAtEventStart.Item1 and the LoopNumber of headerAtEventStart.Item2, the same two values its reverse walk uses today, so its starting position for the forward walk does not change.

The fallback of that walk matters. When nothing matches in reverse, for instance because the start position is itself an ignored header with no accepted header of its loop before it, the result is 0. For the loop lookup this is harmless: the forward walk starts at the beginning of the stream, matches only the requested loop, and stops at a later one. It is slower in that rare case but the answer is the same, so I keep the fallback as it stands.

Take a stream of nine accepted headers, positions 0 to 2 in loop 1, 3 to 5 in loop 2 and 6 to 8 in loop 3. Suppose an event starts at the header in position 5. Today the reverse walk goes over 5, 4 and 3, and loopTopHeaderIndex ends at 3; with the helper it gets 3 as well. Asking for loop 2 has no answer today short of reading the headers oneself. With the new lookup the search may land on 4, the top is 3, and the result is 3, 4, 5, with the walk ending at position 6.

If position 4 in the same stream is a scan that IgnoreScan rejects, loop 2 gives 3 and 5. I want the loop lookup to leave out ignored scans because the bulk pass skips them before it looks at the event number, and the walk in EventNoToIndices passes the same filter. A caller who intersects a loop's positions with an event's positions should not find extra entries on one side only.

A loop with no headers returns an empty list rather than throwing. Asking for loop 9 in that stream finds nothing in the binary search, and an empty stream returns before the search is even tried. I do not remember empty answers, so an odd request leaves no entry in the cache. The cost is a repeated search for a loop that does not exist, and that search is short.

The bulk pass is the other half. CreateEventNoToIndicesDictionary reads every header once, whatever list of events it is given, and the repository calls it with its list of event numbers. The loop number is on each header already in hand, so grouping positions by loop there costs no extra read. I place the grouping right after the ignored-scan check and before the event lookup, because a loop must also include headers of events that nobody asked to index.

I build the loop lists in a local dictionary and put it in place only once the pass is complete. Filling the field directly would leave half a loop looking like a full one if reading a header failed midway. Replacing the whole dictionary is safe, since the pass covers the entire stream. The price is memory: one more int per accepted header, plus a list per loop, even for a caller who never asks about loops. That seems acceptable next to the event lists already kept.

One limit remains. If headers can still be appended after a loop has been looked up, the remembered list for the last loop could be short until the bulk pass runs again. Whether the stream grows while the indexer is in use still has to be checked; if it does, the last loop should not be kept. The cache is otherwise treated like the others, including being set to null in Dispose. The description at the top has to mention loops too, or it would be wrong about what the bulk pass fills.

Tests should pin the nine-header example for the first, middle and last loop, the case with an ignored scan in the middle of a loop, an unknown loop number and an empty stream. One more should compare each loop's answer before and after the bulk pass, with only one event in the list, since that shows the grouping does not depend on the events requested. For EventNoToIndices, a case whose event starts partway through a loop guards the shared walk.

@@ -1,10 +1,13 @@
 /*
- * Maps event numbers and scan numbers to positions in the spectrum header stream, caching each
- * answer. EventNoToIndices handles one event. It binary-searches for the header at the event's
- * start time and walks back over headers of that loop. It then collects that event's headers going
- * forward until a loop lies past the event's end. CreateEventNoToIndicesDictionary fills the same
- * cache for many events in one forward pass over all headers. ScanNoToIndex binary-searches by
- * scan number. The method stream supplies each event's start and end times.
+ * Maps event numbers, loop numbers and scan numbers to positions in the spectrum header stream,
+ * caching the answers. EventNoToIndices handles one event. It binary-searches for the header at
+ * the event's start time and walks back over headers of that loop. It then collects that event's
+ * headers going forward until a loop lies past the event's end. LoopNoToIndices handles one loop.
+ * It binary-searches for any header of the loop, walks back to the loop's top and collects going
+ * forward until a later loop begins. CreateEventNoToIndicesDictionary fills the event cache for
+ * many events, and the loop cache for every loop, in one forward pass over all headers.
+ * ScanNoToIndex binary-searches by scan number. The method stream supplies each event's start and
+ * end times.
  */
 using System;
 using System.Collections.Generic;
@@ -59,15 +62,7 @@
             }
             if (headerAtEventStart.Item1 >= 0)
             {
-                // Every reverse match overwrites this through the Select side effect, and ToList
-                // forces the walk. It ends as the last index that walk yields, or 0 if there is
-                // none.
-                int loopTopHeaderIndex = 0;
-                _spectrumHeaderListStream
-                    .CollectMatches(
-                        (index, item) => item.LoopNumber == headerAtEventStart.Item2.LoopNumber, MassSpectrumMIVILIA.IgnoreScan, headerAtEventStart.Item1, Direction.Reverse)
-                    .Select(x => loopTopHeaderIndex = x.Item1)
-                    .ToList();
+                int loopTopHeaderIndex = FindLoopTopIndex(headerAtEventStart.Item1, headerAtEventStart.Item2.LoopNumber);
                 // Set by the match predicate, so the end condition can compare against the latest
                 // matched header. The walk ends once a header's loop retention time is past the
                 // event end and its LoopEventNumber exceeds this value.
@@ -107,11 +102,21 @@
                 // A repeated event number in allEventNo makes Add throw ArgumentException.
                 dict.Add(allEventNo[i], (new List<int>(), 0, acquisitionEvent, false));
             }
+            // The pass reads every header anyway, so the positions are grouped by loop as well.
+            Dictionary<uint, List<int>> loopDict = new Dictionary<uint, List<int>>();
             for (int i = 0; i < _spectrumHeaderListStream.Count; i++)
             {
                 var header = _spectrumHeaderListStream.Get(i);
                 if (MassSpectrumMIVILIA.IgnoreScan(i, header))
                     continue;
+                // Done before the event lookup: a loop also holds headers of events that are not
+                // in allEventNo.
+                if (!loopDict.TryGetValue(header.LoopNumber, out List<int> loopIndices))
+                {
+                    loopIndices = new List<int>();
+                    loopDict.Add(header.LoopNumber, loopIndices);
+                }
+                loopIndices.Add(i);
                 if (dict.TryGetValue(header.EventNumber, out (List<int> indices, uint loop, AcquisitionEventMIVILIA acquisitionEvent, bool isFinished) value))
                 {
                     if (value.isFinished)
@@ -130,6 +135,8 @@
                     dict[header.EventNumber] = value;
                 }
             }
+            // Replaced only after the whole pass, so a partly collected loop is never cached.
+            _loopNoToIndices = loopDict;
             foreach (KeyValuePair<uint, (List<int> Indices, uint LoopNumber, AcquisitionEventMIVILIA Event, bool IsFinished)> item in dict)
             {
                 uint eventNo = item.Key;
@@ -139,6 +146,56 @@
             }
         }
 
+        // Gives the positions of all headers of one loop in stream order, without ignored scans.
+        // A loop that has no such header gives an empty list.
+        public List<int> LoopNoToIndices(uint loopNo)
+        {
+            if (_loopNoToIndices.TryGetValue(loopNo, out List<int> loopIndices))
+            {
+                return loopIndices;
+            }
+
+            loopIndices = new List<int>();
+            if (_spectrumHeaderListStream.Count == 0)
+            {
+                return loopIndices;
+            }
+            // Any header of the loop will do here; the walk back finds the loop's top. The search
+            // relies on loop numbers never falling along the stream.
+            int foundIndex = _spectrumHeaderListStream.BinarySearch((int index, EventHeader value) =>
+                value.LoopNumber < loopNo ? -1 : (value.LoopNumber > loopNo ? 1 : 0)).Item1;
+            if (foundIndex < 0)
+            {
+                return loopIndices;
+            }
+            loopIndices = _spectrumHeaderListStream.CollectMatches(
+                (index, item) => item.LoopNumber == loopNo,
+                MassSpectrumMIVILIA.IgnoreScan,
+                (index, item) => item.LoopNumber > loopNo,
+                FindLoopTopIndex(foundIndex, loopNo),
+                Direction.Forward)
+                .Select(x => x.Item1).ToList();
+            // An empty answer is not cached.
+            if (loopIndices.Count > 0)
+            {
+                _loopNoToIndices[loopNo] = loopIndices;
+            }
+            return loopIndices;
+        }
+
+        private int FindLoopTopIndex(int startIndex, uint loopNo)
+        {
+            // Every reverse match overwrites this through the Select side effect, and ToList
+            // forces the walk. It ends as the last index that walk yields, or 0 if there is none.
+            int loopTopHeaderIndex = 0;
+            _spectrumHeaderListStream
+                .CollectMatches(
+                    (index, item) => item.LoopNumber == loopNo, MassSpectrumMIVILIA.IgnoreScan, startIndex, Direction.Reverse)
+                .Select(x => loopTopHeaderIndex = x.Item1)
+                .ToList();
+            return loopTopHeaderIndex;
+        }
+
         public int ScanNoToIndex(uint scanNo)
         {
             int result = -1;
@@ -153,6 +210,7 @@
         }
 
         private Dictionary<uint, List<int>> _eventNoToScanIndex = new Dictionary<uint, List<int>>();
+        private Dictionary<uint, List<int>> _loopNoToIndices = new Dictionary<uint, List<int>>();
         private Dictionary<uint, int> _scanNoToIndex = new Dictionary<uint, int>();
 
         #region IDisposable Support
@@ -165,6 +223,7 @@
                 // Only the caches are released; the streams passed in are left to their owner, and
                 // lookups after disposal hit a null dictionary.
                 _eventNoToScanIndex = null;
+                _loopNoToIndices = null;
                 _scanNoToIndex = null;
                 disposedValue = true;
             }
